The world auto-scroll debug input does nothing today. The fast scroll flag for looking at art is described as a toggle flipped by the debug update, yet pressing the input leaves it off, so artists and developers cannot start the scroll from the game.

One press should start the scroll and the next should stop it, with a held input counting once. Pause and speed up should be switched off when the scroll starts, so the art moves at normal pace, and come back when it stops. If either is tapped during the scroll, that latest choice should survive it.

The comment above the three static toggles says that UpdateDebugFunctions flips them and that each tap inverts the current value. That holds for pauseActive and SpeedUpActive, whose branches invert them. It does not hold for DebugAutoFastScrollForLookingAtArt. The flag starts as false, and the branch that tests inputmap.AutoScrollWorld, the obvious place to flip it, has an empty body. The input is read and then dropped.

The smallest repair would be a single inversion inside that empty branch, copying the pause line. I don't trust it here. The pause and speed up inputs are called DebugPauseTapped and DebugSpeedUpTapped, while this one is plainly AutoScrollWorld. The missing suffix suggests it may stay true for as long as the input is held. If so, a bare inversion flips the flag on every call, and where it ends up depends on how many calls the press happened to span.

So I want to detect the press myself, by remembering what AutoScrollWorld was on the previous call and reacting only when it goes from false to true. This is safe under both readings of the input. If it is held, only the first call of the hold counts. If it is already a one-call tap, the previous value is false when it arrives and the result is the same as a plain inversion. The one case that differs is two taps on directly consecutive calls, which would merge into one press, and nobody does that by hand.

The remembered value has to be refreshed on every call, including those where the input is off, otherwise the second press would never register. That is why the check sits in a helper called unconditionally in the if condition, which stores the current value before it returns.

Then there is the question of what a useful art scroll needs from the other two toggles. If the game is paused when the scroll starts, the world probably stands still and the input would look as broken as it does now. If speed up is on, the animations probably run at the wrong rate, which defeats the point of looking at the art. I therefore clear both on start. Simply leaving them cleared would be rude to someone who paused the game on purpose before having a look, so the values are put aside and given back on stop.

Restoring raises a conflict with taps made during the scroll. Suppose someone taps pause to study one spot and then ends the scroll: a naive restore would unpause the game against their last instruction. The fix is small. Each tap branch, after inverting its toggle, also writes the new value into the put-aside copy. When no scroll is running that write is harmless, because starting a scroll overwrites both copies from the live toggles anyway. It spares me a condition in each branch.

To trace one case, take pauseActive true, SpeedUpActive false and the scroll flag false, with AutoScrollWorld true for three calls, false for one, then true again. Under the present lines nothing changes at any point: pause stays true and the scroll flag stays false. Under the new ones the first call puts true and false aside, clears both toggles and sets the scroll flag. The second and third calls do nothing, the fourth only records that the input is off, and the fifth clears the scroll flag and returns pauseActive to true.

For the second case, start with everything false, press the scroll input, tap pause, then press the scroll input again. The press sets the scroll flag with false put aside twice. The pause tap makes pauseActive true and the pause copy true. The last press ends the scroll and assigns that copy, so the game stays paused. Without the extra write it would have come back as false. Today the same sequence also ends with pause on, but no scroll ever starts.

Pause and speed up are handled earlier in the method than the scroll input, and that order matters when two arrive in one call. A pause tap together with a starting press puts the freshly tapped value aside and runs the scroll unpaused. A pause tap together with a stopping press inverts pause, records it, and the stop then assigns the same value. Both outcomes follow the rule that the latest tap wins, so I keep the order as it is.

I considered folding the three toggles into one mode value, since scroll, pause and speed up now influence each other. The fields are internal, however, and are probably read by name elsewhere, so their names, types and starting values stay. The additional state is private. I also keep DebugAutoFastScrollForLookingAtArt itself as the record of whether a scroll is running, because a second flag for the same fact could drift away from it.

Two things rest on other code and still have to be checked. Something must read the scroll flag and move the world, which its name strongly suggests. If other code also writes the scroll flag or pauseActive directly, the put-aside copies would not know about it, and a stop could then restore an older value. That is a tolerable limit for developer inputs, though worth a quick search of the project.

The comments need attention too. The summary over the toggles should say that starting and stopping the scroll also changes the other two, and the file header should mention the scroll. A test should pin down that a held input counts once, that a second press after release stops the scroll, that pause and speed up are cleared on start and come back on stop, and that a tap during the scroll outlives it. It should also confirm that plain pause and speed up taps without a scroll behave as they do now. The state is static, so each test has to reset it or finish with the scroll stopped and the input released.

@@ -1,7 +1,9 @@
 /*
  * Applies developer-only inputs on each call and queues a developer announcement.
  * UpdateDebugFunctions reads flags from the InputMap and the PC key state, then flips static
- * toggles or player settings. AddDeveloperPopUp builds a localized message and hands it to the
+ * toggles or player settings. The AutoScrollWorld input starts and stops the fast scroll for
+ * looking at art, which puts pause and speed up aside until it ends.
+ * AddDeveloperPopUp builds a localized message and hands it to the
  * pending message queue for the player.
  */
 using System.Collections.Generic;
@@ -19,10 +21,23 @@
     {
         /// <summary>
         /// Static toggles flipped by UpdateDebugFunctions; each tap inverts the current value.
+        /// Starting the art scroll also clears SpeedUpActive and pauseActive, and stopping it
+        /// brings them back.
         /// </summary>
         internal static bool SpeedUpActive = false;
         internal static bool pauseActive = false;
         internal static bool DebugAutoFastScrollForLookingAtArt = false;
+
+        /// <summary>
+        /// Value of the AutoScrollWorld input on the previous call, used to find new presses.
+        /// </summary>
+        private static bool autoScrollWorldWasActive = false;
+
+        /// <summary>
+        /// Values that pauseActive and SpeedUpActive return to when the art scroll stops.
+        /// </summary>
+        private static bool pauseAfterArtScroll = false;
+        private static bool speedUpAfterArtScroll = false;
 
         internal static void UpdateDebugFunctions(InputMap inputmap, Player player, GraphicsDeviceManager graphics, Microsoft.Xna.Framework.Content.ContentManager contentmanager)
         {
@@ -36,6 +51,8 @@
             if (inputmap.DebugPauseTapped)
             {
                 pauseActive = !pauseActive;
+                // A tap during the art scroll also decides the value that is kept afterwards.
+                pauseAfterArtScroll = pauseActive;
             }
 
             if (inputmap.DebugRotate)
@@ -46,12 +63,21 @@
             if (inputmap.DebugSpeedUpTapped)
             {
                 SpeedUpActive = !SpeedUpActive;
+                // Same rule as for pause: the latest tap outlives the art scroll.
+                speedUpAfterArtScroll = SpeedUpActive;
             }
 
 
-            if (inputmap.AutoScrollWorld)
+            if (AutoScrollWorldPressed(inputmap))
             {
-
+                if (DebugAutoFastScrollForLookingAtArt)
+                {
+                    StopArtScroll();
+                }
+                else
+                {
+                    StartArtScroll();
+                }
             }
             if (SEngine.Input.PC_KeyState.L_PressedThisFrame)
             {
@@ -76,6 +102,45 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// True only when AutoScrollWorld was off on the previous call and is on now, so holding
+        /// the input counts as one press. Must run on every call to keep the stored value current.
+        /// </summary>
+        private static bool AutoScrollWorldPressed(InputMap inputmap)
+        {
+            bool isActive = inputmap.AutoScrollWorld;
+            bool pressed = isActive && !autoScrollWorldWasActive;
+
+            autoScrollWorldWasActive = isActive;
+
+            return pressed;
+        }
+
+        /// <summary>
+        /// Puts pause and speed up aside, switches both off and starts the art scroll.
+        /// </summary>
+        private static void StartArtScroll()
+        {
+            pauseAfterArtScroll = pauseActive;
+            speedUpAfterArtScroll = SpeedUpActive;
+
+            pauseActive = false;
+            SpeedUpActive = false;
+
+            DebugAutoFastScrollForLookingAtArt = true;
+        }
+
+        /// <summary>
+        /// Stops the art scroll and brings back pause and speed up.
+        /// </summary>
+        private static void StopArtScroll()
+        {
+            DebugAutoFastScrollForLookingAtArt = false;
+
+            pauseActive = pauseAfterArtScroll;
+            SpeedUpActive = speedUpAfterArtScroll;
         }
 
         internal static void AddDeveloperPopUp(Player player)
